The job test says the job-level completion is the last event and the only one, but it checks only the job id and result of whatever event came last. A page completion arriving after the job completion, or a doubled job completion, would still pass. The test should catch both.

After jobDone fires, the job test takes the collected events under the lock. It asserts that exactly one page-level completion exists and that it matches jobId and printId. It then takes completions.Last() as "job" and compares only (job.nJobID, job.eCompleteResult) with (jobId, SUCCESS). It never checks that this last event really has eCompleteObject set to the job object. It also never checks how many job-level events arrived. The comment promises more than the assertions enforce.

Two orderings show the gap. In the first, events arrive as PRINT(success), then JOB(success), then a late PRINT(success) for the same job. Assert.Single on PRINT already catches that one. Now take JOB(success) followed by PRINT(success). Single PRINT passes, and Last() is the page event. It carries nJobID equal to jobId and a success result, so the present test passes even though the job was reported finished before its page. Likewise, PRINT followed by two JOB events passes today, because Last() is a valid job event and nobody counts them.

I want the block to state its claims directly. Assert.Single over the job object finds exactly one job-level completion and gives me its fields. A separate assertion checks that completions.Last().eCompleteObject is the job object, which pins the order. The existing id and result comparison then runs on the event that Single returned. With these, JOB then PRINT fails on the order check, and PRINT, JOB, JOB fails on the Single. The normal PRINT then JOB sequence still passes every assertion. I could also move the check into the handler, but the collected list is already locked and read in one place, so keeping every assertion there is simpler.

No existing check gets weaker: the page assertions stay as they are, and the job id and result are still compared against the same values. Events that arrive after the lock is released are still outside what this test can see, but that limit already exists. I also rewrite the comment so it names exactly one job-level completion and matches the new assertions.

@@ -139,11 +139,13 @@
         controller.FreePointers();
         lock (completions)
         {
-            // Exactly one page-level completion is expected, and the job-level completion is the
-            // last event and reports success.
+            // Exactly one page-level and exactly one job-level completion are expected. The
+            // job-level completion must be the last event, so no page is reported after the job
+            // has finished, and it reports success.
             var page = Assert.Single(completions, c => c.eCompleteObject == PSM_PRINT_COMPLETE_OBJECT.PSM_PRINT_COMPLETE_OBJECT_PRINT);
             Assert.Equal((jobId, (uint)printId), (page.nJobID, page.nPageID));
-            var job = completions.Last();
+            var job = Assert.Single(completions, c => c.eCompleteObject == PSM_PRINT_COMPLETE_OBJECT.PSM_PRINT_COMPLETE_OBJECT_JOB);
+            Assert.Equal(PSM_PRINT_COMPLETE_OBJECT.PSM_PRINT_COMPLETE_OBJECT_JOB, completions.Last().eCompleteObject);
             Assert.Equal((jobId, PSM_PRINT_COMPLETE_RESULT.PSM_PRINT_COMPLETE_RESULT_SUCCESS), (job.nJobID, job.eCompleteResult));
         }
     });
